An editor window can still close over content that the user never confirmed. Edits typed while a save from the close prompt is still pending are silently dropped once that save commits, because a committed result always closes at once. A choice made in the close prompt is also applied even if the editor content changed while the prompt was open. Closing should happen without a question only when the editor still holds what was saved or confirmed. Anything newer must be confirmed again, so no input is lost by mistake.

`UnsavedCloseGuard.MayClose` returns true whenever `committed` is set, before it looks at the content at all. The editor wires `GuardClosing` so that it cancels the close when `pending` is set or `MayClose` refuses. It passes the editor's own `pending`, `uncertain` and `committed` flags. Suppose the user picks Save in the prompt. `save()` runs and the window stays open while the save is pending. The editor is probably still editable in that time. When the commit arrives and the window closes again, the committed branch wins and whatever was typed after the save collected its content is thrown away. The class comment asks for the opposite: changes after collection must be confirmed again.

The second gap is in the prompt itself. `MayClose` decides on `Dirty`, then calls `choice()`, which runs a modal dialog with its own message loop. Code that posts back to the UI thread, probably an awaited continuation that fills editor fields, can run while the dialog is open. A Discard picked for the content the user was looking at then also drops content they never saw.

Both problems come from the same missing piece. The guard has no record of which content a decision was made for. I fix this by freezing the content once, when `MayClose` starts. After the prompt returns, I compare the current content with that frozen value. If they differ, the choice was made for older content, so I ignore it and return false. The window stays open, and the next close attempt prompts over what is really there. I keep the frozen value in a field when Save is chosen, because that is exactly what was handed to `save()`. A commit then closes at once only if no prompted save is on record, or if the current content still equals the recorded one.

One alternative is to rebase `original` on commit. That would need the guard to be told what was committed, and `MayClose` only receives three booleans. Changing its signature would break the editor's call. Another alternative is to loop the prompt until the content holds still. That risks trapping the user in repeated dialogs, and the class comment warns about that. Returning false and letting the next close attempt ask again costs one extra click at most.

The recorded content must not outlive a failed save. If `MayClose` runs while nothing is pending and nothing is committed, any earlier prompted save has ended without a commit. So I clear the record there, after the pending check so that an in-flight save keeps it. A save committed through the editor's own submit path leaves no record and still closes at once, as today. There is one remaining case. A prompted save fails, and then a normal submit commits newer content with no close attempt in between. The stale record then causes one extra prompt. Discard closes it, so nothing is lost. `Dirty` stays as it is for anyone reading it, but `MayClose` now uses the frozen value instead, so the content is read once before and once after the prompt.

Take original "A" and a prompted Save on "B", then "C" typed while pending, then the commit. Today `committed` is true and the window closes, losing "C". With the change, the frozen value "C" is not the recorded "B", so the user is asked. Now take the prompt opening on "B" while the content changes to "B2", then Discard. Today the window closes. With the change, the second snapshot "B2" differs from the frozen "B", so the window stays open.

Unchanged results stay the same. A commit with no prompted save closes. A pending save refuses. A clean, certain editor closes without asking. An uncertain outcome never triggers `save()`. Cancel keeps the window.

Tests should cover these cases. First, a commit after a prompted Save whose content has since changed prompts again. Second, a commit that matches the recorded content closes. Third, a snapshot function that returns a different value after `choice()` yields false for Discard and does not call `save()`. Fourth, a failed prompted save followed by a clean close clears the record.

@@ -42,6 +42,8 @@
 // 冻结确认开始时的内容；收集后出现改动也必须重新确认，避免卡住关闭或误丢输入。
 sealed class UnsavedCloseGuard {
  readonly Func<string> snapshot;readonly Func<UnsavedChoice> choice;readonly Action save;readonly string original;
+ // Content the prompt last handed to save(); a later commit closes at once only while the editor still holds it.
+ string collected;
  internal UnsavedCloseGuard(Func<string> snapshot,Func<UnsavedChoice> choice,Action save){
   this.snapshot=snapshot;this.choice=choice;this.save=save;original=snapshot();
  }
@@ -51,18 +53,26 @@
  /// </summary>
  internal bool Dirty{get{return snapshot()!=original;}}
  /// <summary>
- /// A committed result closes at once and a pending save never closes. The user is asked only when
- /// something changed or an outcome is uncertain. Save calls save() but still returns false, so
- /// closing waits for a later call. With an uncertain outcome, Save does nothing and the window
- /// stays open.
+ /// A committed result closes at once unless the content has changed since the prompt last handed
+ /// it to save(); such later edits are asked about again. A pending save never closes. The user is
+ /// asked only when something changed or an outcome is uncertain. The content is frozen when the
+ /// prompt opens; if it differs once the prompt returns, the choice applied to older content, so it
+ /// is dropped and the window stays open for a new confirmation. Save records the frozen content
+ /// and calls save() but still returns false, so closing waits for a later call. With an uncertain
+ /// outcome, Save does nothing and the window stays open.
  /// </summary>
  internal bool MayClose(bool pending,bool uncertain,bool committed){
-  if(committed)return true;
+  string frozen=snapshot();
+  if(committed && (collected==null || frozen==collected))return true;
   if(pending)return false;
-  if(!Dirty && !uncertain)return true;
+  // A prompted save that ended without a commit no longer describes what will be kept.
+  if(!committed)collected=null;
+  if(!committed && frozen==original && !uncertain)return true;
   UnsavedChoice selected=choice();
+  // The prompt pumps messages, so the editor may have changed while it was open.
+  if(snapshot()!=frozen)return false;
   if(selected==UnsavedChoice.Discard)return true;
-  if(selected==UnsavedChoice.Save && !uncertain)save();
+  if(selected==UnsavedChoice.Save && !uncertain){collected=frozen;save();}
   return false;
  }
 }
